Loading list members in Delete mode always asks the service to remove each member from the list permanently. Some users only want to end the subscription and keep the member's record on the list. Let them choose this on the loader before loading starts. Loads that do not ask for it must keep deleting permanently, and neither choice should send goodbye or notification messages.

The request for Delete mode passes the literal true for the delete_member argument, followed by false for send_goodbye. Because delete_member is a constant, a caller has no way to say that the members should stay on the list as unsubscribed contacts. The API argument already draws exactly this distinction, so what is missing is only a way for the loader's user to control it.

I add a boolean property, KeepDeletedMembers, and assign its negation to delete_member. The polarity is deliberate. The backing field's natural default of false leads to delete_member being true, which is what every Delete load sends now, so nobody who ignores the property sees a difference. I mark it with DefaultValue(false), so that standard designer tooling can recognise the unchanged value. The loader's own designer support still has to be checked for whether it picks up a new property without further work.

Another way would be to turn the goodbye and notification arguments into options at the same time. I leave them alone, because whether a member's record survives is a separate question from whether anyone is emailed about it. Both arguments stay false under either setting. I also do not want to reinterpret Delete mode from a row's column values, since a choice that affects whether data is destroyed should be made once, explicitly, for the whole load.

The setter calls ValidateNotInitialized, just as the Connection setter does. A load probably sends several requests as its batches fill up, so a change halfway through would permanently delete some members and keep others. Rejecting the change once loading has started avoids that mixture. The property has no effect in other modes, because only the delete_member argument of the Delete request reads it. I do not reject it there, since the mode may well be chosen after the property is set, and the property's comment states the limit. The handling of the response should not need to change, because the same API method probably still reports its successes and errors in the same form, but that is worth confirming against the service. It is also worth checking what the service reports when a kept member is deleted a second time, as it may return an error for someone who is already unsubscribed.

Take a Delete load of one member whose Id is "abc". Under the present lines the request carries delete_member true, send_goodbye false and send_notify false. Under the new lines, with the property untouched, !_keepDeletedMembers is true and those three values are the same. With KeepDeletedMembers set to true, delete_member becomes false while the other two remain false. A test should pin down both of these argument sets, and also that assigning the property after BeginLoad is refused in the same way as assigning Connection.

@@ -67,6 +67,28 @@
 			}
 		}
 
+		private bool _keepDeletedMembers;
+
+		/// <summary>
+		/// Affects only Delete mode on the list-members table. When false, the default, members are
+		/// removed from their list permanently; when true, they are unsubscribed but their records
+		/// stay on the list. The setter is rejected once loading has started, so that all batches
+		/// of one load treat their members alike.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepDeletedMembers
+		{
+			get
+			{
+				return _keepDeletedMembers;
+			}
+			set
+			{
+				ValidateNotInitialized("KeepDeletedMembers");
+				_keepDeletedMembers = value;
+			}
+		}
+
 		public new string TableName
 		{
 			get
@@ -354,8 +376,10 @@
 				}
 				else
 				{
+					// With delete_member false the service only unsubscribes the member and keeps
+					// the record. No goodbye or notification is sent in either case.
 					param.Add("delete_member");
-					param.Assign(true, DbType.Boolean, null);
+					param.Assign(!_keepDeletedMembers, DbType.Boolean, null);
 					param.Add("send_goodbye");
 					param.Assign(false, DbType.Boolean, null);
 					param.Add("send_notify");
